The lookup that finds a chosen id among numbered keys and copies the matching entry into DFHUD is very hard to read. The same long key-building and reading expression is spelled out in full for every value, some values are fetched twice in a row just to be compared and then used, and the copying rules sit buried several levels deep in the scan. Please simplify it so that each value is fetched once and the scan and the copying can be read separately. What ends up in DFHUD, and when it is left alone, must stay the same.

The lookup in DF325_f23811c16d58f29e4e38aee0c5e551a114d1d844 works in two passes. The first walks an index upwards and reads a flag for each entry: a flag of 1 means take that entry's id into idx and stop, a flag of -1 means stop with nothing, and anything else means move on. The second pass walks another numbered list, reads each entry's id, stops at a negative one, and copies the text of any entry whose id equals idx into DFHUD. The logic is small, but the code does not look small.

The cause is one expression. Every value comes from a Join3 call over a prefix, num.ToString() and a suffix, passed to DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866, and often wrapped in parseInt as well. That chain is written out seven times. Since the identifiers are long and look alike, the only parts that matter, which prefix and which suffix, are the hardest to pick out. A wrong suffix in one of the seven copies would be easy to miss in review.

The second weakness follows from the first. With no short way to hold a value, the code asks for it again. The flag is read and parsed to compare with 1, then read and parsed once more to compare with -1. The value that goes into DF325_beb29c14d4c6509236b627e2052056a069e34282 is read to compare it with the marker string and read again to assign it. A reader has to compare two very long lines character by character to be sure that they ask for the same key.

I want one place that knows how a numbered key is built and read, so I add ReadNumberedText, which takes a prefix, an index and a suffix, and ReadNumberedInt, which parses the same text. The five reads that remain then state only their prefix and suffix. Two helpers suit this better than one, because the flags and ids are compared as ints while the entry text and the extra field are used as strings. A single string helper would leave parseInt repeated at three call sites.

The other half is the copying. It sits inside the id match, inside the scan loop, inside the check on idx, and it has its own two-part condition and then a further one. I move it to CopyEntryToHud, which takes the index of the entry. The scan is then left with one question, whether this entry's id is the chosen one, and the copy rules get a method whose comment can state them. I could have flattened the nesting with an early return when idx is not positive, but that would shift the whole second pass without removing any of the repetition.

Take a first list where entry 0 has flag 0 and entry 1 has flag 1 and id 7. Today entry 0 is read twice, once for each comparison, then num becomes 1, the flag is read once and matches, and idx is parsed as 7: four reads in all. With the flag held in a local, entry 0 costs one read, entry 1 costs one for the flag and one for the id, and idx is still 7 after three. If entry 0 has flag -1 instead, the present lines read it twice and the new ones once, and both leave idx at 0.

Now take a matching entry whose text is empty. The present condition requires the text to differ from the marker and to have a Length above 0, so nothing is assigned. In CopyEntryToHud I turn that into a guard that returns when the text equals the marker or its Length is 0. Length is never negative, so this is the exact opposite of the old condition, and DFHUD keeps what it had. The marker comparison still comes first, so a null text that differs from the marker fails on Length just as it does now.

The extra field needs separate care, because it is independent of the array. When the text is good but the extra value equals the marker, DF325_c4dcaa3d77305dc5c3a7671e1c17cba920abb1a8 is replaced and the other field stays as it was. I keep that by reading the extra value after the array has been assigned, holding it in a local, and assigning it only when it differs from the marker. The order of the two assignments does not change, and the split expression moves over untouched, including the call that supplies the separator.

The loop must not stop at a match. Today, if several entries in the second list share the chosen id, each one is copied in turn and the last valid one wins. It is tempting to break once the copy has its own method, but that would make the first one win. The call therefore simply takes the place of the nested block, and the scan carries on to the next index.

Fetching once instead of twice gives the same outcome as long as reading a key has no side effect and the stored value does not change between two adjacent reads. That is probably so, since the old code already treats the two reads as interchangeable, but it is worth checking in the reader itself. I also take the prefix and suffix parameters to be strings, which fits the way they are joined into a key.

All three new methods are private and static, so nothing outside the class has to change. The class is partial, though, and I know that another part of it calls static methods of this one without qualification, so the new names should be checked against the other parts for a clash. The summary above the lookup describes the direct Join3 calls and would become misleading, so it has to speak of the new readers and the copy step instead.

A test should pin down what lands in DFHUD rather than how many reads happen. The useful cases are a flag of -1 before any 1, which leaves both fields alone; a match with ordinary text, which replaces both; a match whose text is empty or equal to the marker, which replaces neither; a match whose extra value alone equals the marker, which replaces only the array; and two entries with the same id, where the later one must win.

@@ -150,10 +150,9 @@
     [NonSerialized]
     private static float DF325_ff1a9ee377c5f695c32c2caaf8ad9eefea8418b6 = 23.25f;
     /// <summary>
-    /// Works in two passes over numbered keys. Join3 builds each key from a prefix, the running
-    /// index and a suffix, and each value is read through
-    /// DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866. The first pass finds an id, and the second
-    /// copies the matching entry into DFHUD.
+    /// Works in two passes over numbered keys, each read through ReadNumberedText or
+    /// ReadNumberedInt. The first pass finds an id, and the second hands every entry with that id
+    /// to CopyEntryToHud.
     /// </summary>
     private static void DF325_f23811c16d58f29e4e38aee0c5e551a114d1d844() {
         float skin = 23f;
@@ -162,11 +161,12 @@
         // The scan stops only when an entry's flag parses to 1, which also reads that entry's id
         // into idx, or to -1. Any other value moves on to the next index.
         for (; ; ) {
-            if (UnityScript.Lang.UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a3927dc7928f83c9ae45c1ce35e966ac239a140f(), num.ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ec8da798d2dcf96ab848ac819c22a2917207fd95f()))) == 1) {
-                idx = UnityScript.Lang.UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a3927dc7928f83c9ae45c1ce35e966ac239a140f(), num.ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5b743cb7986a81851a2f12fa669bae7b6459ba3cf())));
+            int flag = ReadNumberedInt(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a3927dc7928f83c9ae45c1ce35e966ac239a140f(), num, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ec8da798d2dcf96ab848ac819c22a2917207fd95f());
+            if (flag == 1) {
+                idx = ReadNumberedInt(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a3927dc7928f83c9ae45c1ce35e966ac239a140f(), num, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5b743cb7986a81851a2f12fa669bae7b6459ba3cf());
                 break;
             }
-            if (UnityScript.Lang.UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a3927dc7928f83c9ae45c1ce35e966ac239a140f(), num.ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ec8da798d2dcf96ab848ac819c22a2917207fd95f()))) == -1) {
+            if (flag == -1) {
                 break;
             }
             num++;
@@ -180,26 +180,12 @@
             // There is no break on a match, so if several entries share the id, the last one
             // written to DFHUD wins.
             for (; ; ) {
-                int nLVCrystals = UnityScript.Lang.UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7d44439643dec8e5729caa38ab2575267d40b5f5f(), num.ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5b743cb7986a81851a2f12fa669bae7b6459ba3cf())));
+                int nLVCrystals = ReadNumberedInt(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7d44439643dec8e5729caa38ab2575267d40b5f5f(), num, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5b743cb7986a81851a2f12fa669bae7b6459ba3cf());
                 if (nLVCrystals < 0) {
                     break;
                 }
                 if (idx == nLVCrystals) {
-                    string crystalSplit = DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7d44439643dec8e5729caa38ab2575267d40b5f5f(), num.ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_3e0d275b64753c067d03f5ccbbc647eb1cbbc220f()));
-                    // An entry is copied only when its text is non-empty and differs from the
-                    // marker string returned by DF325_d3558c14454f89aad6791b6fa7ab566d830f4044f.
-                    // Otherwise DFHUD keeps its earlier values.
-                    if (crystalSplit != DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d3558c14454f89aad6791b6fa7ab566d830f4044f() && crystalSplit.Length > 0) {
-                        // The separator is the first char of the string that
-                        // A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(3963)
-                        // returns, and each stretch of text between separators becomes one array
-                        // element.
-                        DFHUD.DF325_c4dcaa3d77305dc5c3a7671e1c17cba920abb1a8 = crystalSplit.Split(new char[]{A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(3963)[0]});
-                        // This field is checked on its own against the same marker, so
-                        // DF325_beb29c14d4c6509236b627e2052056a069e34282 can keep its old value
-                        // even when the array was replaced.
-                        if (DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7d44439643dec8e5729caa38ab2575267d40b5f5f(), num.ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9de6a74ba48067c1c0a393c578ef0520101a5f5ff())) != DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d3558c14454f89aad6791b6fa7ab566d830f4044f()) DFHUD.DF325_beb29c14d4c6509236b627e2052056a069e34282 = DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7d44439643dec8e5729caa38ab2575267d40b5f5f(), num.ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9de6a74ba48067c1c0a393c578ef0520101a5f5ff()));
-                    }
+                    CopyEntryToHud(num);
                 }
                 num++;
                 DF325_a92e55381c76931f33c40354117acd280dda006f = (int)skin;
@@ -208,6 +194,27 @@
     }
     [NonSerialized]
     private static int DF325_1f088a0177c440b013889f70805e7b91496a0db1 = 22;
+    /// <summary>
+    /// Copies one entry of the second numbered list into DFHUD. This happens only when the entry's
+    /// text is non-empty and differs from the marker string returned by
+    /// DF325_d3558c14454f89aad6791b6fa7ab566d830f4044f. Otherwise DFHUD keeps its earlier values.
+    /// </summary>
+    private static void CopyEntryToHud(int index) {
+        string prefix = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7d44439643dec8e5729caa38ab2575267d40b5f5f();
+        string marker = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d3558c14454f89aad6791b6fa7ab566d830f4044f();
+        string crystalSplit = ReadNumberedText(prefix, index, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_3e0d275b64753c067d03f5ccbbc647eb1cbbc220f());
+        if (crystalSplit == marker || crystalSplit.Length == 0) return;
+        // The separator is the first char of the string that
+        // A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(3963)
+        // returns, and each stretch of text between separators becomes one array
+        // element.
+        DFHUD.DF325_c4dcaa3d77305dc5c3a7671e1c17cba920abb1a8 = crystalSplit.Split(new char[]{A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(3963)[0]});
+        // This field is checked on its own against the same marker, so
+        // DF325_beb29c14d4c6509236b627e2052056a069e34282 can keep its old value
+        // even when the array was replaced.
+        string extra = ReadNumberedText(prefix, index, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9de6a74ba48067c1c0a393c578ef0520101a5f5ff());
+        if (extra != marker) DFHUD.DF325_beb29c14d4c6509236b627e2052056a069e34282 = extra;
+    }
     [NonSerialized]
     private static float DF325_adaea40026aaf39e5db57d92d1aa5976f651f4cc = 34f;
     /// <summary>
@@ -220,6 +227,20 @@
     private static float DF325_054b840f3f50a68f430226554072d21ff9800e5b = 63f;
     [NonSerialized]
     private static float DF325_1699ce9596b31fc23f28e8d1093ed6959c577a41 = 29.25f;
+    /// <summary>
+    /// Reads the text stored under one numbered key. Join3 builds the key from the prefix, the
+    /// index and the suffix.
+    /// </summary>
+    private static string ReadNumberedText(string prefix, int index, string suffix) {
+        string key = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(prefix, index.ToString(), suffix);
+        return DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(key);
+    }
+    /// <summary>
+    /// Reads the same way as ReadNumberedText and parses the text to an int.
+    /// </summary>
+    private static int ReadNumberedInt(string prefix, int index, string suffix) {
+        return UnityScript.Lang.UnityBuiltins.parseInt(ReadNumberedText(prefix, index, suffix));
+    }
     /// <summary>
     /// Calls DF325_3f037f5a1700080bdeffd403784b6d95ae90ec10, whose body is empty. It then stores 48
     /// in DF325_bdebba5ca868da60266c7dae5e3d295fca284b00, because casting 48.75 to int drops the
